The servers balance report always returns every matching servers-currency row, even though it already works out the total count separately. Screens that show the report page by page have to pull the whole result and cut it up themselves, which gets slow as servers and currencies grow. Callers should be able to ask for a single page by page number and page size and still get the full total. Existing callers that pass no paging details must keep getting every row. Rows within a page must come in a stable order, so that no row shows up on two pages.

QueryServersBalanceReport builds one SQL template around the LatestFlow CTE and formats it twice with the same filter string. The first pass puts "count(1) as Id" into the select list and stores the scalar in iCount. The second pass puts in the full column list, appends " order by ct.FID desc;" and returns every row. The count is computed on its own, but nothing uses it to limit the rows. A caller that wants page 3 of a long report still gets all of it from the database, with three correlated subqueries evaluated for every row.

I want paging to be optional and backward compatible. The method is public and takes ref int iCount as its last parameter, so I put two optional ints after it: pageIndex and pageSize, both defaulting to 0. C# allows optional parameters after a ref parameter, so every existing call compiles unchanged. A pageSize of 0 or less means no paging, and the query then returns all rows as it does today. pageIndex counts from 1, and anything below 1 is read as 1, so a caller that passes 0 by mistake gets the first page and not an error.

I considered putting paging fields on PaymentReceiptModel, since that object already carries Keywords and RechargeCurrencyId into the query. But the model belongs to other queries as well, and I do not know what paging members it may already have or how other helpers read them. Plain parameters on this one method keep the change local. For the SQL itself I use SQL Server's OFFSET ... FETCH NEXT clause after the ORDER BY. It fits the template's trailing order-by and needs no rewrite of the CTE into a ROW_NUMBER wrapper. The two numbers are integers that I compute, so I format them into the text the same way the method already appends RechargeCurrencyId, and the Dapper parameter object stays receiptModel.

The offset is (pageIndex - 1) * pageSize. I compute it as a long so that a large page number times a large page size cannot overflow int and wrap to a negative value. SQL Server would reject a negative offset. The value goes into a long declared before the connection is opened, so that the check after the count can read it.

Ordering needs attention. The report has one row per servers and currency, so one ct.FID can appear on several rows. Sorting by ct.FID desc alone leaves the order of those rows undefined. Without paging that only shuffles rows that sit next to each other. With OFFSET it can put the same currency row on two pages and drop another. I add lf.FCURRENCYID ascending as a second sort key so the order is total. I apply it to the unpaged query as well, so that page boundaries match what a full listing shows. A caller will notice that rows of the same servers now always come in ascending currency id order, where before their order was unspecified.

iCount keeps its meaning: it is still the number of all matching pairs, taken from the unpaged count query. That is what a pager needs to show the number of pages. Once I have the count, a requested offset at or beyond it cannot return anything. In that case I return the empty list right away and skip the second query with its subqueries.

Take 23 matching rows as an example. Today any call returns 23 rows and sets iCount to 23. With pageIndex 3 and pageSize 10, the offset is 20, the SQL ends with "order by ct.FID desc, lf.FCURRENCYID offset 20 rows fetch next 10 rows only;", three rows come back and iCount is 23. With pageIndex 5 and pageSize 10, the offset is 40, which is at least 23, so the method returns an empty list, still with iCount 23, without running the row query. With no paging arguments, strPaging stays empty and the method returns all 23 rows as today, only with the stable currency order inside each servers.

The rest of the method stays as it is: the Keywords rewrite on the caller's model, the currency filter and the catch that rethrows. I also update the comments that would become false: the file header says the second pass fetches "the rows", the summary describes iCount, and the comment above the row query says every matching row is returned.

A test should pin down several things against a seeded database. Paged and unpaged calls return the same iCount. Concatenating pages 1..n gives exactly the unpaged list in the same order. A page past the end gives an empty list with the true count. pageIndex 0 behaves like pageIndex 1. A pageSize of 0 returns everything.

@@ -3,7 +3,8 @@
  * capital-flow row of each pair. Each row also carries the unaudited receipt total, the
  * unwritten-off statement amount and the sum of payments not tied to any statement. One SQL
  * template is formatted twice with the same filter: first with a count expression to fill the
- * total, then with the full column list to fetch the rows.
+ * total, then with the full column list to fetch the rows. When the caller asks for a page, only
+ * that page of rows is fetched, while the total still counts every matching pair.
  */
 using Dapper;
 using MIROVIA.Services.LY.Library;
@@ -20,10 +21,12 @@
     public partial class ServersPaymentDALHelper
     {
         /// <summary>
-        /// iCount is set to the number of matching servers-currency pairs. The list holds Dapper
-        /// rows whose property names are the column aliases.
+        /// iCount is set to the number of matching servers-currency pairs, whether or not a page is
+        /// requested. The list holds Dapper rows whose property names are the column aliases.
+        /// A positive pageSize returns only that page; pageIndex counts from 1 and values below 1
+        /// are read as 1. A pageSize of 0 or less returns every matching row.
         /// </summary>
-        public static List<object> QueryServersBalanceReport(UserSession userSession, PaymentReceiptModel receiptModel, ref int iCount)
+        public static List<object> QueryServersBalanceReport(UserSession userSession, PaymentReceiptModel receiptModel, ref int iCount, int pageIndex = 0, int pageSize = 0)
         {
             List<object> list = new List<object>();
             try
@@ -44,6 +47,15 @@
                 {
                     strWhere += "  and  lf.FCURRENCYID = " + receiptModel.RechargeCurrencyId;
                 }
+                // Paging is optional: without a positive page size every row is returned. The
+                // offset is a long so a large page number cannot overflow into a negative value.
+                string strPaging = "";
+                long offset = 0;
+                if (pageSize > 0)
+                {
+                    offset = (long)(Math.Max(pageIndex, 1) - 1) * pageSize;
+                    strPaging = string.Format(" offset {0} rows fetch next {1} rows only", offset, pageSize);
+                }
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
 
@@ -56,9 +68,16 @@
                     // select list and {1} the filter.
                     string strSql = "WITH LatestFlow AS ( SELECT FSERVERSID, FCURRENCYID, FBALANCE, ROW_NUMBER ( ) OVER ( PARTITION BY FSERVERSID, FCURRENCYID ORDER BY FID DESC ) AS RowNum FROM T_AR_PAYMENT_CAPITALFLOW ) \r\n                                        SELECT\r\n                                            {0} \r\n                                        FROM\r\n                                          T_BD_SERVERS ct\r\n                                          INNER JOIN LatestFlow lf ON ct.FID = lf.FSERVERSID\r\n                                          LEFT JOIN T_BD_CURRENCY cur ON cur.FID = lf.FCURRENCYID \r\n                                        WHERE\r\n                                          lf.RowNum = 1 {1} ";
                     iCount = conn.QueryFirstOrDefault<int>(string.Format(strSql, "count(1) as Id", strWhere), receiptModel);
-                    // Every matching row is returned, sorted by servers FID from highest to
-                    // lowest.
-                    list = conn.Query<object>(string.Format(strSql, strField, strWhere) + " order by ct.FID desc;", receiptModel).ToList();
+                    // A page that starts at or past the total cannot hold any row, so the row
+                    // query is skipped and an empty list comes back with the full count.
+                    if (pageSize > 0 && offset >= iCount)
+                    {
+                        return list;
+                    }
+                    // Rows are sorted by servers FID from highest to lowest and then by currency id,
+                    // so the order is stable and pages do not overlap. Without paging every
+                    // matching row is returned; with paging only the requested page.
+                    list = conn.Query<object>(string.Format(strSql, strField, strWhere) + " order by ct.FID desc, lf.FCURRENCYID" + strPaging + ";", receiptModel).ToList();
                 }
             }
             catch (Exception ex)
